The exponent key can only be drawn with the letters EXP. Many calculators mark this key EE instead, and a layout that wants that marking has no way to ask for it short of writing a second key class. Let whoever creates the key choose between EXP and EE. The E should have the same shape in both, and EE should sit centred where EXP sits now, with the letters at the same size and weight. A key created without a choice must look exactly as it does today. The choice only needs to work when made at creation.

The key's main letters come from one static array, exp, which the drawing method hands straight to a Path. Nothing in that call depends on the instance, so every Exp object draws the same three letters. A panel that wants EE on this key has nothing to set. The only way round it today is another class that repeats the drawing code and differs in its coordinates, which is a lot of copying for a different marking on the same key.

The choice belongs on the key object itself. The number panel builds the key with an object initializer that sets CommandParameter, so a public property fits how the class is already used. I make it a small enum rather than a boolean, because a name such as Ee at the creation site says what will be drawn, while true would not. Exp is the first member and therefore the default value of the property, so the panel's existing initializer still compiles and still gets EXP without mentioning the new setting.

For the shapes, the obvious shortcut is a second array with its own literal coordinates. I decide against it because the E would then exist three times, once in EXP and twice in EE, and a later adjustment to one copy would make the two legends disagree. The E is already complete in the present array: a MoveTo with three LineTo calls for the top, the stem and the bottom, and a separate bar at y 39.4537 further down. I gather those six operations into LetterE, which takes a horizontal shift, and build both legends from it.

Pulling the E out changes the order of the operations in the EXP legend. At present the middle bar comes after the stem at x 117.4989, and afterwards it comes directly after the rest of the E. The comment above the draw call already states that all subpaths share one pen and that their order in the array does not change the result, so this should not be visible. Each piece also begins with its own MoveTo, so no stroke gets joined to a neighbour by the move.

The placement of EE needs some arithmetic. The E runs from x 28.4989, where the bar starts, to 57.62195, where the bottom stroke ends. EXP as a whole spans roughly 28.5 to 147.7, so its middle is close to 88.1. Shifts of 24.5 and 65.5 put the pair from 52.9989 to 123.12195, whose middle is about 88.06. The gap between the two letters is about 11.9 units. For comparison, the gap between the first E of EXP and the foot of the next letter at x 67.4989 is a little under 10, so EE looks slightly looser but not stretched.

I centre on EXP rather than on the exact middle of the design box, which would be nearer 85.9. EXP already sits a little to the right of that, and a key whose legend is swapped should not appear to shift. The box itself stays at 171.78 by 84.19 for both legends. That matters because the file's header says the pen width follows the scale of the transform: a tighter box around two letters would enlarge them and thicken their strokes, which is exactly what the request rules out.

Two concrete cases show the effect. With no choice made, the first operation is a MoveTo at 57.5194, 19.1119 today, and LetterE(0) gives 57.5194 + 0, which is exactly the same number; the bar still goes from 28.4989 to 56.369. With Ee chosen there is no present behaviour to compare with, since the setting does not exist and the key would show EXP. Under the new code the first E starts at 82.0194, 19.1119 and the second at 123.0194, 19.1119, and the X and P are absent.

Concat is lazy, so leaving it bare would rebuild the sequence each time a key is painted. I finish both fields with ToArray, which keeps them fixed data built once, as the present array is. The declared type of exp stays IEnumerable<PathOp>, and ee has the same type, so the conditional that picks between them needs no cast. The only new import is System.Linq.

One limit deserves a plain comment. The property is read when the key is drawn, and a plain auto-property does not ask for a repaint. Setting it in the initializer works because that happens before the key is shown, whereas changing it on a visible key takes effect only when something else causes a redraw. The base class probably has a way to request one, but that still has to be checked, and the request only covers creation, so I document the behaviour instead of relying on it.

A test should draw to a recording canvas and pin down a few things. A default key must yield the same set of points as before, compared without regard to subpath order. An EE key must yield twelve operations, with the second six equal to the first six moved right by 41 and every y value unchanged. It is also worth drawing one key of each kind in turn and then the first again, to confirm that neither legend disturbs the shared static data. Finally, a look at both on screen should confirm that the spacing of EE reads well at key size.

@@ -1,11 +1,13 @@
 /*
- * Draws the exponent key: three stroked letters from a static path in a 171.78 by 84.19 design
- * box, with one enlarged italic character as the inverse content. The path is scaled into the
+ * Draws the exponent key: stroked letters from a static path in a 171.78 by 84.19 design box,
+ * with one enlarged italic character as the inverse content. The letters read EXP unless
+ * LegendStyle selects EE, which is built from the same E. The path is scaled into the
  * control's rect by an aspect-fill transform. The pen width is PEN_WIDTH times that transform's
  * scale. The inverse label is a single span whose character comes from a code-point string and
  * which is drawn through the base class's DrawText.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NGraphics;
 
 using fx995.Models;
@@ -14,6 +16,17 @@
 {
     public class Exp : AbstractNumberBase
     {
+        // The letters the key can carry.
+        public enum Legend
+        {
+            Exp,
+            Ee
+        }
+
+        // Exp is the default. The value is read when the key is drawn and setting it does not
+        // request a redraw, so it is meant to be set where the key is created.
+        public Legend LegendStyle { get; set; }
+
         protected override void DrawMainGraphics(ICanvas canvas, NGraphics.Rect rect)
         {
             // Same design box as AllClear and N6, so these keys share proportions when they sit
@@ -30,7 +43,10 @@
             // two crossing lines. The last is a stem at x 117.5 and a bowl from y 19.54 back to y
             // 43.66. All subpaths share one pen, so their order in the array does not change the
             // result.
-            new Path(exp, pen).TransformGeometry(transform).Draw(canvas);
+            // All of that describes EXP. EE is its first letter drawn twice, in the same design
+            // box, so size and stroke weight do not depend on the legend.
+            var letters = LegendStyle == Legend.Ee ? ee : exp;
+            new Path(letters, pen).TransformGeometry(transform).Draw(canvas);
         }
 
         protected override void DrawInverseContent(ICanvas canvas, NGraphics.Rect rect, Transform transform, Size offset, double fontSize)
@@ -58,21 +74,27 @@
 
         }
 
+        // The E shared by both legends, moved right by dx. Unmoved, it spans x 28.5 to 57.6.
+        static PathOp[] LetterE(double dx)
+        {
+            return new PathOp[]{
+                new MoveTo(57.5194 + dx, 19.1119),
+                new LineTo(28.60437 + dx, 19.1119),
+                new LineTo(28.60437 + dx, 61.86),
+                new LineTo(57.62195 + dx, 61.86),
+
+                new MoveTo(28.4989 + dx, 39.4537),
+                new LineTo(56.369 + dx, 39.4537)
+            };
+        }
+
         // EXP
-        static IEnumerable<PathOp> exp = new PathOp[]{
-            new MoveTo(57.5194, 19.1119),
-            new LineTo(28.60437, 19.1119),
-            new LineTo(28.60437, 61.86),
-            new LineTo(57.62195, 61.86),
-
+        static IEnumerable<PathOp> exp = LetterE(0).Concat(new PathOp[]{
             new MoveTo(101.2284, 16.1178),
             new LineTo(86.23523, 40.5895),
 
             new MoveTo(117.4989, 65.6315),
             new LineTo(117.4989, 16.3775),
-
-            new MoveTo(28.4989, 39.4537),
-            new LineTo(56.369, 39.4537),
 
             new MoveTo(83.99206, 39.5377),
             new LineTo(67.4989, 65.5094),
@@ -92,6 +114,11 @@
             new CurveTo(new Point(146.50433,40.279), new Point(145.83063,41.4715), new Point(144.36804,42.3687)),
             new CurveTo(new Point(142.90546,43.266), new Point(142.7602,43.5506), new Point(138.28406,43.7662)),
             new CurveTo(new Point(133.8079,43.9818), new Point(124.4331,43.6972), new Point(117.50867,43.6627))
-        };
+        }).ToArray();
+
+        // EE
+        // EXP spans about x 28.5 to 147.7. These shifts put the pair at about x 53 to 123.1, so
+        // both legends have their middle near x 88.1.
+        static IEnumerable<PathOp> ee = LetterE(24.5).Concat(LetterE(65.5)).ToArray();
     }
 }
